Clearing a block's test status does nothing: the call returns and the scores, dates, counts and pending test are all still there. Clearing should put the learner's progress back to that of a new status. The block's identity, placement, stored JSON text and timestamp must survive, so it can still be saved under the same key. A question list that a caller handed in must not be emptied. The unseen and incorrect counts, study effort and pending questions, which can only be assigned today, should also be readable, without becoming stored or serialized.

Clear is a public method with a one-line description, "Clear status", and a body with nothing in it. Anyone who calls it gets a normal return and an object in exactly the state it had before. That is worse than a missing method, because the name promises a result and nothing signals that it did not happen. If the status is then saved, the old progress simply goes back to storage.

Take a status with Id "b1", PendingTest true, TotalWrong 3, a _lastTestScore of 80, a _currentQuestionIndex of 4 and three pending questions. Under the present lines, Clear leaves every one of those values in place. What I want afterwards is PendingTest false, TotalWrong 0, score 0, index 0 and an empty question list, with Id still "b1".

The first thing to settle is what counts as progress. I take the state of a freshly constructed status as the target: default dates, zero counts, no pending flag, no current question, and an empty list rather than a null one. That gives the method a definition that is easy to state and to test, and it needs no new notion of a "cleared" state that other code would have to recognise.

Identity has to be left alone. The program saves a status under block.BlockId plus ".sts", and it creates missing ones with only Id filled in, so wiping the key would make the next save land in the wrong place. ParentId, Address and SequenceNumber describe where the block sits, not what the learner did, so they stay as well. I also keep JsonData. Nothing here says what it holds, and throwing away text that may not be progress is the harder mistake to undo. Whether any caller keeps progress in it still has to be checked.

Timestamp is the less obvious case. Resetting it to the minimum date would make a just-cleared status look older than any other copy, and if something compares timestamps the old progress could probably win. Setting it to the current time means choosing between local and universal time inside a class that shows no such convention. I leave it untouched and say so in the comment, so the code that saves the status remains responsible for stamping it.

The pending question list needs some care. The setter stores the reference it is given, so the list inside the status may also be held by whoever assigned it. Calling Clear on that list would empty the caller's copy too, and it would throw if null had been assigned, which the setter accepts. Assigning a new empty list avoids both. In the example, the caller's own list still has its three questions after the status is cleared, while the status holds a different list with none.

There is a second half to the same weakness. UnseenQuestionCount, UnseenFlashcardCount, UnseenAudioFlashcardCount, StudyEffort, IncorrectQuestionCount and PendingTestQuestions have setters and no getters. A caller can put 5 into UnseenQuestionCount and has no way to see it again, before or after a clear. Repairing the method while leaving six of its effects unobservable would be half a fix, since no test could tell whether those fields were reset. With getters, the same property reads 5 after the assignment and 0 after Clear.

Making them readable must not change what is stored. The unseen counts, the study effort and the pending list already carry [Ignore] and have no [DataMember], so a getter adds neither a column nor a serialized member. IncorrectQuestionCount is the exception, as it has neither attribute. Once it has both accessors it would look like an ordinary column to the SQLite mapping, so it gets [Ignore] together with its getter. No saved value is lost by that, because a property without a getter has never been able to supply a value for a row.

Zero in the unseen counts deserves a word, because it could be read as "everything has been seen", the opposite of what a cleared learner has done. The status does not know how many cards or questions the block contains, so it cannot compute the real figure. A new status starts at zero as well, so code that fills these counts in for a new status has to do the same for a cleared one. I put that in the comment on the counts instead of inventing a sentinel that existing readers would not expect.

I considered having Clear go through the public setters, or building a new status and copying its values across. The setters are plain assignments, so going through them gains nothing, and a copy still needs a list of which members to skip. Direct field assignments match how the rest of the class works. I split them into three private steps, for study progress, test results and the pending test, because those are the groups the data falls into, and a missing field is easier to notice in a short group than in one run of sixteen assignments.

The pending test and the question position belong in the same step. An ID or index left behind with an empty question list would point at a question that is no longer there, and the next test could start in the middle. Resetting _currentQuestionID to null and _currentQuestionIndex to 0 alongside the flag, its date and the list rules out that mismatch. Clear only touches the object in memory, so a caller who wants the result kept has to save the status, just as after any other change to it.

Compatibility is simple on the compile side: every existing assignment to these properties still compiles and stores the same value, and no signature changes. The one behavioural difference is the intended one, that Clear now takes effect. A caller that has been calling it and relying on the progress surviving would notice, so the call sites should be checked before this goes out, although I would expect them to want what the name says.

A test should fill every member with a non-default value, call Clear, and compare the progress members with those of a new status while asserting that Id, ParentId, Address, SequenceNumber, JsonData and Timestamp are unchanged. It should keep its own reference to the question list and check that the count there stays the same. Two more cases are worth having: clearing after null has been assigned to PendingTestQuestions, which should leave an empty list, and clearing twice, which should give the same state as clearing once. A check that IncorrectQuestionCount is absent from the table mapping would guard the storage side.

@@ -4,7 +4,11 @@
  * question position. Like the reference status it is both a sqlite-net row, here in
  * BlockTestStatus, and a data contract. [DataMember] decides what is serialized and [Ignore] what
  * stays out of the table. The correct and wrong totals and the pending question list have [Ignore]
- * without [DataMember], so they exist only in memory.
+ * without [DataMember], so they exist only in memory. The same goes for the unseen and incorrect
+ * counts and the study effort.
+ *
+ * Clear takes the progress back to that of a new status. It keeps the identity and placement of
+ * the block, its JsonData and its Timestamp.
  */
 namespace CourseEngine.Core.Models
 {
@@ -46,7 +50,8 @@
         private bool _pending ;
         /// <summary>
         /// A new status starts with an empty pending-question list rather than null. The setter
-        /// replaces the list outright and accepts null.
+        /// replaces the list outright and accepts null. Clear assigns a new empty list, so a list
+        /// that a caller handed in keeps its questions.
         /// </summary>
         private List<QuestionStatusV2> _pendingTestQuestions = new List<QuestionStatusV2>();
         private DateTime _timestamp;
@@ -82,14 +87,19 @@
         [DataMember]
         public DateTime LastPendingTestDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _pendingTestDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { _pendingTestDate = value; } }
                 
-        [Ignore]
-        public int UnseenQuestionCount { [MethodImpl(MethodImplOptions.NoInlining)] set { _unseenQuestionCount = value; } }
-        [Ignore]
-        public int UnseenFlashcardCount { [MethodImpl(MethodImplOptions.NoInlining)] set { _unseenFlashcardCount = value; } }
-        [Ignore]
-        public int UnseenAudioFlashcardCount { [MethodImpl(MethodImplOptions.NoInlining)] set { _unseenAudioFlashcardCount = value; } }
-        [Ignore]
-        public int StudyEffort { [MethodImpl(MethodImplOptions.NoInlining)] set { _studyEffort = value; } }
+        /// <summary>
+        /// The unseen counts and the study effort are worked out by the caller and live only in
+        /// memory. They are 0 in a new status and after Clear, which means "not counted yet" and
+        /// not "everything has been seen"; the caller has to assign them again.
+        /// </summary>
+        [Ignore]
+        public int UnseenQuestionCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _unseenQuestionCount; } [MethodImpl(MethodImplOptions.NoInlining)] set { _unseenQuestionCount = value; } }
+        [Ignore]
+        public int UnseenFlashcardCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _unseenFlashcardCount; } [MethodImpl(MethodImplOptions.NoInlining)] set { _unseenFlashcardCount = value; } }
+        [Ignore]
+        public int UnseenAudioFlashcardCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _unseenAudioFlashcardCount; } [MethodImpl(MethodImplOptions.NoInlining)] set { _unseenAudioFlashcardCount = value; } }
+        [Ignore]
+        public int StudyEffort { [MethodImpl(MethodImplOptions.NoInlining)] get { return _studyEffort; } [MethodImpl(MethodImplOptions.NoInlining)] set { _studyEffort = value; } }
         /// <summary>
         /// TotalCorrect and TotalWrong can be read and written, but they are neither columns nor
         /// serialized members. Saving a status with totals of 7 and 3 and reading it back from the
@@ -99,7 +109,12 @@
         public int TotalCorrect { [MethodImpl(MethodImplOptions.NoInlining)] get { return _totalCorrect; } [MethodImpl(MethodImplOptions.NoInlining)] set { _totalCorrect = value; } }
         [Ignore]
         public int TotalWrong { [MethodImpl(MethodImplOptions.NoInlining)] get { return _totalWrong; } [MethodImpl(MethodImplOptions.NoInlining)] set { _totalWrong = value; } }
-        public int IncorrectQuestionCount { [MethodImpl(MethodImplOptions.NoInlining)] set { _incorrectQuestionCount = value; } }
+        /// <summary>
+        /// Kept in memory only, like the totals above. [Ignore] is needed because a property that
+        /// can be both read and written would otherwise become a column of the table.
+        /// </summary>
+        [Ignore]
+        public int IncorrectQuestionCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _incorrectQuestionCount; } [MethodImpl(MethodImplOptions.NoInlining)] set { _incorrectQuestionCount = value; } }
                
         /// <summary>
         /// The current question is held both as an ID and as an index. Each is assigned separately,
@@ -118,8 +133,12 @@
         [DataMember]
         public bool PendingTest { [MethodImpl(MethodImplOptions.NoInlining)] get { return _pending; } [MethodImpl(MethodImplOptions.NoInlining)] set { _pending = value; } }
 
-        [Ignore]
-        public List<QuestionStatusV2> PendingTestQuestions { [MethodImpl(MethodImplOptions.NoInlining)] set { _pendingTestQuestions = value; } }
+        /// <summary>
+        /// The questions of the pending test. The getter returns the list itself and not a copy,
+        /// and it returns null if null was assigned.
+        /// </summary>
+        [Ignore]
+        public List<QuestionStatusV2> PendingTestQuestions { [MethodImpl(MethodImplOptions.NoInlining)] get { return _pendingTestQuestions; } [MethodImpl(MethodImplOptions.NoInlining)] set { _pendingTestQuestions = value; } }
         [DataMember]
         public DateTime Timestamp { [MethodImpl(MethodImplOptions.NoInlining)] get { return _timestamp; } [MethodImpl(MethodImplOptions.NoInlining)] set { _timestamp = value; } }
 
@@ -134,11 +153,56 @@
         {
         }
         /// <summary>
-        /// Clear status
+        /// Takes the learner's progress back to that of a new status: default dates, a score and
+        /// counts of 0, no pending test and no current question.
+        /// Id, ParentId, Address, SequenceNumber and JsonData stay, so the status still belongs to
+        /// the same block. Timestamp stays as well; whoever saves the status sets it.
+        /// Only this object changes. The caller has to save it to make the change last.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            ClearStudyProgress();
+            ClearTestResults();
+            ClearPendingTest();
+        }
+        /// <summary>
+        /// Resets the text and audio study dates and the figures that go with studying.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearStudyProgress()
+        {
+            _studyDate = DateTime.MinValue;
+            _audioStudyDate = DateTime.MinValue;
+            _unseenFlashcardCount = 0;
+            _unseenAudioFlashcardCount = 0;
+            _studyEffort = 0;
+        }
+        /// <summary>
+        /// Resets the last completed test together with the question counts and totals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearTestResults()
+        {
+            _lastTestScore = 0;
+            _lastTestDate = DateTime.MinValue;
+            _unseenQuestionCount = 0;
+            _incorrectQuestionCount = 0;
+            _totalCorrect = 0;
+            _totalWrong = 0;
+        }
+        /// <summary>
+        /// Drops the pending test and the question position within it. The list is replaced and
+        /// not emptied, because the caller that assigned it may still be using it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearPendingTest()
+        {
+            _pending = false;
+            _pendingTestDate = DateTime.MinValue;
+            _pendingTestQuestions = new List<QuestionStatusV2>();
+            _currentQuestionID = null;
+            _currentQuestionIndex = 0;
         }
     }
 }
